A stage tuning row only exposes its raw serialized values. Anything that wants the longest obstacle or pattern gap a stage can produce, the total number of spikes it asks for, or the individual skin codes has to rebuild that from several fields on its own. That means repeating the same addition and the same string splitting, with the separator copied by hand. The row itself should offer these derived values read-only, in a way that agrees with how the game already reads the fields, without changing what is serialized or what the existing properties return.

Today the class is a plain bag of serialized fields with pass-through properties. The class summary says as much: nothing is checked, and negatives, zeros or an empty skincode are kept as given. The comment over the timing fields says nothing adds the minimal and additional values together, and the comment over skincode says it is just a plain string. So every consumer that needs a combined or parsed view must build it itself.

The in-game code already does this. The obstacle manager adds Obstacleminimalinterval and Random.Range(0f, Obstacleminimaladditional) on top of its own offset, does the same for the pattern pair, copies each of the seven spike counts into a dictionary, and splits Skincode on ", " with StringSplitOptions.None. Each of those is a rule about how a stage row is meant to be read, so it belongs with the row rather than being copied into every new reader, for example a stage preview or a difficulty check in the game settings.

I want four read-only additions: an upper bound for the obstacle interval, the same for the pattern interval, the sum of all spike counts, and the skin codes as an array. They are properties with only a getter, and they read the private fields directly. Unity serializes fields, not properties, so the saved and loaded data keeps the same shape. The separator I add is a static readonly field, and Unity does not serialize static fields either. Stored stage data and anything loaded from the settings files stay compatible. ChallengeData derives from this class and inherits the new properties without needing its own changes.

For the upper bounds, the obvious choice is minimal plus additional, but that is only correct while the additional value is non-negative. Random.Range(0f, x) with a negative x returns a value between x and 0, so the largest gap the game can actually produce is the minimal value alone. Since the row promises not to reject negatives, I clamp only the additional part: Obstaclemaximalinterval is obstacleminimalinterval + Mathf.Max(0f, obstacleminimaladditional). Patternmaximalinterval follows the same pattern. The minimal value itself is not clamped, because that would hide bad data instead of reporting it. Mathf is available through the existing UnityEngine import, so no new using is needed.

I considered taking the global offsets into account as well, the additional width and the default interval that the manager folds in. Those come from other settings objects, probably the game settings and the obstacle global settings, and they are not part of a stage row. Pulling them in would make this data class depend on runtime singletons. So these bounds describe only the stage's own share of the interval, and the doc comment says exactly which fields they use.

For Totalspikecount I sum the seven int fields as stored. The row keeps negatives, so a negative count lowers the total and is not clamped. That matches the class's promise of keeping values as given. A reader who wants "at least one obstacle" semantics can still clamp on their side, but silently turning -1 into 0 here would disagree with what Smallspike and the others return. Overflow is not a realistic concern for tuning counts, and I leave it out.

For Skincodes I reuse the exact separator the manager uses, ", ", and keep StringSplitOptions.None. The manager's own splitting is not changed here, so if the two disagreed, a preview could list a different set of skins than the game actually uses. Keeping empty entries means a string like "red, , blue" yields the same three entries, including the empty middle one, in both places. The one deliberate difference is null or empty skincode. Calling Split on null would throw, and splitting an empty string gives a one-element array holding an empty string, which is not a useful "no skins" answer. For those two cases the property returns an empty array. Each call builds a new array, so callers cannot corrupt shared state, and the doc comment says so. I use new string[0] rather than a newer helper so it works regardless of the scripting runtime the project targets.

The existing comments need adjusting so they stay true. The class summary gains a sentence saying that some read-only properties derive values, are not serialized, and never write back. The timing comment can no longer say that nothing adds the values together, so it now says the raw values are kept unchecked and that the maximal properties report the upper end of each range. The skincode comment keeps its statement that nothing matches it against a skin list, which is still true, and adds that Skincodes splits it.

Some concrete values. With obstacleminimalinterval 1.5 and obstacleminimaladditional 0.5, Obstacleminimalinterval and Obstacleminimaladditional still return 1.5 and 0.5, and the new Obstaclemaximalinterval returns 2.0. If the additional value is -0.5, the upper bound is 1.5 rather than 1.0, because the random part can only pull the gap below the minimal value. With spike counts 3, 0, 1, 0, 2, 0, 0, Totalspikecount is 6. If smallspike were -1 instead, it would be 2.

For skins, a skincode of "red, blue" gives Skincodes of two entries, "red" and "blue", which is exactly what the manager's split produces. An empty skincode gives zero entries, where the manager's split would give one empty entry. A null skincode also gives zero entries instead of an exception. Skincode itself still returns the raw string unchanged in every case.

Tests should cover the following: the maximal properties equal minimal plus additional for non-negative additional values and equal the minimal value when the additional value is negative; a negative minimal value passes through unchanged; Totalspikecount sums all seven fields, including negatives; and Skincodes matches the manager's Split output for non-empty strings, including a doubled separator, while returning an empty array for null and for empty input. A serialization round trip through JsonUtility should produce the same JSON as before, with no new keys. That confirms the stored format is untouched.

Nothing else in the file changes. Every existing getter and setter keeps its name and behaviour, and the serialized fields keep their names, order and attributes. Every current use, including the manager's property reads and the ChallengeData-to-StageData conversion, compiles and gets the same values as today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One stage's tuning row. The private fields are serialized, and the properties pass values
 /// straight through with no checks, so negatives, zeros or an empty skincode are kept as given.
+/// A few read-only properties derive values from those fields; they are not serialized and
+/// never write back to the fields.
 /// </summary>
 [System.Serializable]
 public class StageData
@@ -18,17 +20,23 @@
     [SerializeField] private int holespike;
     [SerializeField] private float ballspeed;
     /// <summary>
-    /// Each timing setting is split into a minimal value and an additional value. Nothing here adds
-    /// them together or checks their range.
+    /// Each timing setting is split into a minimal value and an additional value. The raw values are
+    /// kept unchecked; Obstaclemaximalinterval and Patternmaximalinterval report the upper end of
+    /// each range.
     /// </summary>
     [SerializeField] private float obstacleminimalinterval;
     [SerializeField] private float obstacleminimaladditional;
     [SerializeField] private float patternminimalinterval;
     [SerializeField] private float patternminimaladditional;
     /// <summary>
-    /// A plain string. Nothing here matches it against any skin list.
+    /// A plain string. Nothing here matches it against any skin list; Skincodes only splits it.
     /// </summary>
     [SerializeField] private string skincode;
+
+    /// <summary>
+    /// Separator between skin codes inside skincode, the same one the in-game parsing splits on.
+    /// </summary>
+    private static readonly string[] SkincodeSeparator = { ", " };
 
     public int Group
     {
@@ -78,6 +86,19 @@
         set { holespike = value; }
     }
 
+    /// <summary>
+    /// Sum of all seven spike counts of this stage. Negative counts are summed as they are,
+    /// not clamped to zero.
+    /// </summary>
+    public int Totalspikecount
+    {
+        get
+        {
+            return smallspike + smallmovingspike + bigspike + thinspike +
+                   circlespike + smallbothspike + holespike;
+        }
+    }
+
     public float Ballspeed
     {
         get { return ballspeed; }
@@ -108,9 +129,44 @@
         set { patternminimaladditional = value; }
     }
 
+    /// <summary>
+    /// Upper end of the obstacle interval this stage allows: the minimal value plus the additional
+    /// value, with a negative additional value counted as zero. The minimal value is not clamped.
+    /// </summary>
+    public float Obstaclemaximalinterval
+    {
+        get { return obstacleminimalinterval + Mathf.Max(0f, obstacleminimaladditional); }
+    }
+
+    /// <summary>
+    /// Upper end of the pattern interval this stage allows: the minimal value plus the additional
+    /// value, with a negative additional value counted as zero. The minimal value is not clamped.
+    /// </summary>
+    public float Patternmaximalinterval
+    {
+        get { return patternminimalinterval + Mathf.Max(0f, patternminimaladditional); }
+    }
+
     public string Skincode
     {
         get { return skincode; }
         set { skincode = value; }
     }
+
+    /// <summary>
+    /// The skin codes in skincode, split on the same separator the in-game parsing uses. A null or
+    /// empty skincode gives an empty array; otherwise empty entries are kept, as that parsing keeps
+    /// them. A new array is returned on each call.
+    /// </summary>
+    public string[] Skincodes
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(skincode))
+            {
+                return new string[0];
+            }
+            return skincode.Split(SkincodeSeparator, System.StringSplitOptions.None);
+        }
+    }
 }
